The device connection manager offers its S7 connections and its onboard S7 connections only as two separate lists, so anyone needing all of them must merge the two by hand. Provide one combined read-only list, S7 connections first, each node once, without burdening existing implementers.

IVPDeviceConnectionManager exposes S7Connections and a separate list of onboard S7 connections, and nothing that joins them. Code that wants every S7 node of a device has to read both and decide for itself about order and repeats. The contract does not say whether a node may appear in both lists, so a plain concatenation is a guess that can process a node twice.

The obvious place for this would be another property on the interface, but VPDeviceConnectionManager implements it, and a new required member would stop that class from compiling. A default interface body would depend on a language and runtime version I would have to check first. An extension method avoids both: it builds only on the two lists the contract already has, works for any implementer, and leaves the interface members as they are. I mark its class ComVisible(false), in line with the interface. The documentation of the onboard list should point to the combined view, since that is where a reader notices the split.

With S7 nodes A and B and onboard nodes B and C, joining the lists by hand today gives A, B, B, C; the combined list gives A, B, C. With only A in the first list and C in the second, both ways give A, C. Union keeps first-seen order, so S7 nodes come before onboard-only ones. It compares nodes with their default equality, which is probably reference identity here. Two empty lists give an empty list.

The result is a snapshot: nodes added or removed later do not show up in a list already handed out. That suits callers who change connections while looping, but it has to be stated in the documentation. A test should pin down the order, the single occurrence of a shared node, the empty case, and that a list obtained earlier stays unchanged after the manager's own lists change.

@@ -1,6 +1,7 @@
 using Pelnolia.ZaldaVan.VPManagement.Datamanagement.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelnolia.ZaldaVan.VPObjects.VPData;
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Gets the onboard S7 connections.
+    /// Use <see cref="VPDeviceConnectionManagerExtensions.GetAllS7Connections" /> to get them combined with <see cref="S7Connections" />.
     /// </summary>
     /// <value>
     /// The onboard s7 connections.
@@ -77,4 +79,21 @@
     /// <exception cref="ArgumentException">Throws an <see cref="ArgumentException" /> if <paramref name="configuration" /> has the wrong type.</exception>
     void Load(VPItemDataConfiguration configuration);
   }
+
+  /// <summary>
+  /// Provides combined views on the connections of an <see cref="IVPDeviceConnectionManager" />.
+  /// </summary>
+  [ComVisible(false)]
+  public static class VPDeviceConnectionManagerExtensions
+  {
+    /// <summary>
+    /// Gets the S7 connections followed by the onboard S7 connections. Each node is contained only once.
+    /// </summary>
+    /// <param name="connectionManager">The connection manager.</param>
+    /// <returns>A snapshot of the connections. Later changes of the connection manager are not reflected.</returns>
+    public static IReadOnlyList<IVPConnectionNode> GetAllS7Connections(this IVPDeviceConnectionManager connectionManager)
+    {
+      return connectionManager.S7Connections.Union(connectionManager.OnboardS7Connections).ToList();
+    }
+  }
 }
